When the speed-test screen is laid out again, for example after a rotation, its starting geometry can be wrong. Whether the grid is scaled depends on the size left by the previous pass, and a scale applied earlier stays when the new size no longer qualifies. Controls may also be auto-adjusted halfway through, against the old viewport and limits.

Each layout pass should stand on its own: scaling judged by the size the area is about to get, normal scale when that size does not qualify, and one adjustment, made once the new size and limits are in place.

Init runs on every layout pass with real dimensions, as the header comment says, so it has to give a right answer on the second and third pass as well as the first. The scaling block does not. It compares cv.Width and cv.Height with MaxCVWidthOnMobile and MaxCVHeightOnMobile, yet a few lines later it overwrites both with cv.MetricWidth and cv.MetricHeight. At the moment of the check cv still holds whatever the previous pass left there, so the guard against an oversized area judges a size that is about to disappear.

The second fault is in the same block. Initial_cv_s and grid.Scale are written only when the condition holds. Nothing there handles a pass that fails it after an earlier one succeeded, so the old factor remains on the grid and in the stored starting value. The outcome then depends on the order in which sizes arrive, and the same final size can end up scaled or unscaled.

An example makes both visible. The real limits are defined elsewhere, so I assume a width limit of 1000, a height limit of 1400 and a scale limit of 2.5. A first pass leaves cv at 720 by 1280 with a scale of 2. Then the metric size becomes 1280 by 720, with sx and sy both 2. The present condition sees 720 and 1280, passes, and sets scale 2 for an area that becomes 1280 wide. A further pass at that size sees 1280, fails, and still leaves 2 in place. With the metric size in the condition, both passes compare 1280 with 1000, fail, and set the scale to 1.

I therefore compare the metric size directly and always write the scale, with 1 as the value for a pass that does not qualify. The factor for a qualifying pass remains Max(sx, sy), and the scale limit is still tested with Min(sx, sy); the existing comment describes that pairing as it stands, and I have no reason to alter it here. The conditional expression keeps the type Max gives, so the chained assignment into Initial_cv_s and the two-argument construction of the scale work as they do now.

This can also change a first pass. If cv starts with a laid-out size under the limit while its metric size is over it, today the grid is scaled and afterwards it is not. I think that is right, because the trailing remark on the condition says the point is not to set an oversized area, and the metric size is the one being set. I also rely on 1 being the grid's normal scale, which is probably so but should be checked against the page markup.

The third fault concerns timing. Init assigns cv.Width and then cv.Height, and only afterwards stores MeasuredViewPortWidth, MeasuredViewPortHeight and the auto-adjust limits. If those assignments raise the size event synchronously, which is probable but needs confirming for this control, cv_SizeChanged runs in the middle of Init. Going from 720 by 1280 to 1280 by 720, the first event finds a canvas of 1280 by 1280 with a viewport still recorded as 720 by 1280. The second finds the right canvas but still the old viewport and limits, and nothing in the closing lines of Init adjusts again.

The obvious remedy is to move the two size assignments below the limits. I prefer not to, for two reasons. The width would still change before the height, so one adjustment would still see a mixed size. And the limits are computed from AutoAdjustInnerAreaWidth and AutoAdjustInnerAreaHeight, which may themselves depend on the canvas size; keeping the assignments first leaves that calculation exactly as it is.

Instead the handler only records that a change happened while Init is assigning the size. Once the limits are stored, Init runs the adjustment a single time if one was recorded, still ahead of InitSpeedTest. In the rotation example that is one run with canvas and viewport both at 1280 by 720. The body of the handler becomes a method that both paths share, so the blocking flag and the awaitable branch behave the same from either side. The marker for the assignment is released in a finally block, since a failed assignment must not leave later size events ignored.

Two edge cases matter. If a pass assigns the size cv already has and no event fires, nothing is recorded and no adjustment runs, just as today. If the control delivers its event later, after layout, the marker is already down and the handler adjusts immediately, by which time the limits have been stored. Neither case needs special treatment.

A test should drive two passes: one size that qualifies for scaling, then one whose metric width exceeds the limit, expecting Initial_cv_s and the grid scale to be 1 after the second, and again after repeating it. Returning to the first size should bring back its original factor. For the timing, it should count adjustments during a pass that changes both dimensions and expect exactly one, with the viewport already equal to the metric size. A size change outside Init should still adjust at once.

@@ -1,7 +1,8 @@
 /*
  * Sizes and drives the speed-test screen. Each layout pass with real dimensions runs Init. Init
- * compares cv's metric size with the measured grid size, may scale the grid, and stores the
- * starting offsets, viewport and auto-adjust limits before calling InitSpeedTest. Later size
+ * compares cv's metric size with the measured grid size, scales the grid or puts it back to 1,
+ * and stores the starting offsets, viewport and auto-adjust limits before calling InitSpeedTest.
+ * Controls are adjusted to a size set by Init only once those values are stored. Later size
  * changes recompute a layout-variant fraction or re-run auto-adjustment. Navigation events clear
  * the shared page reference, stop the stopwatch, or flag a restart after a long pause.
  */
@@ -19,6 +20,12 @@
 
 public partial class SpeedTestPage : AutoAdjustableContentPage
 {
+    // True while Init assigns the metric size to cv. Size events raised meanwhile are only noted.
+    private bool isApplyingMetricSize;
+
+    // Set when cv changed its size during Init and the controls still have to be adjusted.
+    private bool isAdjustmentPending;
+
     public SpeedTestPage()
 	{
 		InitializeComponent();
@@ -78,14 +85,27 @@
 
         // Scaling is checked against the smaller ratio but applied with the larger one. With sx
         // 1.2 and sy 1.5, the grid is scaled by 1.5.
-        if( Min(sx, sy) < MaxCVScaleOnMobile && cv.Width < MaxCVWidthOnMobile && cv.Height < MaxCVHeightOnMobile ) // don't set oversized SpeedTest area
-        {
-            var s = Initial_cv_s = Max(sx, sy);
-            grid.Scale = new(s, s);
-        }
-
-        cv.Width = cv.MetricWidth;
-        cv.Height = cv.MetricHeight;
+        // The size limits are compared with the metric size, which cv is given below. cv.Width and
+        // cv.Height still hold the values of the previous pass at this point.
+        var canScale = Min(sx, sy) < MaxCVScaleOnMobile
+            && cv.MetricWidth < MaxCVWidthOnMobile
+            && cv.MetricHeight < MaxCVHeightOnMobile; // don't set oversized SpeedTest area
+
+        // A pass that does not qualify returns to 1, so no scale of an earlier pass is left over.
+        var s = Initial_cv_s = canScale ? Max(sx, sy) : 1;
+        grid.Scale = new(s, s);
+
+        // Both dimensions change before the controls are adjusted; see the end of this method.
+        isApplyingMetricSize = true;
+        try
+        {
+            cv.Width = cv.MetricWidth;
+            cv.Height = cv.MetricHeight;
+        }
+        finally
+        {
+            isApplyingMetricSize = false;
+        }
             
         MeasuredViewPortWidth = cv.MetricWidth;
         MeasuredViewPortHeight = cv.MetricHeight;
@@ -96,6 +116,10 @@
         Initial_AutoAdjust_InnerAreaWidth = AutoAdjustInnerAreaMargin.Left + AutoAdjustInnerAreaWidth + AutoAdjustLimitsStep;
         Initial_AutoAdjust_InnerAreaHeight = AutoAdjustInnerAreaMargin.Top + AutoAdjustInnerAreaHeight + AutoAdjustLimitsStep;
 
+        // The viewport and limits now belong to the new size, so a noted change can be handled.
+        if (isAdjustmentPending)
+            AdjustToCvSize();
+
         InitSpeedTest();
     }
 
@@ -171,7 +195,20 @@
 
     private void cv_SizeChanged(object sender, EventArgs e)
     {
-        // The flag is held only while this handler runs. When awaitable is set, the gesture value
+        if (isApplyingMetricSize)
+        {
+            isAdjustmentPending = true;
+            return;
+        }
+
+        AdjustToCvSize();
+    }
+
+    private void AdjustToCvSize()
+    {
+        isAdjustmentPending = false;
+
+        // The flag is held only while this method runs. When awaitable is set, the gesture value
         // is reset instead of calling AutoAdjust.
         blockAutoAdjustControls = true;
 
